IsTextDocument and IsExtractedTextSizeExtension accept the extension they are asked about with or without a leading dot, with surrounding spaces and in any case, but entries in Extensions only get their case ignored. An entry configured as ".msg" therefore never matches a msg file, and its parse type or text size flag is silently ignored. The checks also keep answering from the list as it stood at the first question. Configured entries should be recognised under the same spelling rules as the question, and the answers should follow the current content of Extensions.

The two checks treat the two sides of the comparison differently. The extension passed in is trimmed, lowercased and relieved of one leading dot. The configured side, which comes from Extensions, goes through ToLower and nothing else before it lands in a hash set. The comparison only works when whoever fills the list happens to write bare names without spaces.

Take an entry whose Extension is ".msg" and whose ParseType is set. Under the present lines the set holds ".msg", while IsTextDocument("msg"), IsTextDocument(".msg") and IsTextDocument(" .MSG ") all look for "msg", so all three return false. The only spelling that reaches the entry is "..msg", because one dot is stripped and one is left over. An entry "msg " with a trailing space is worse off still, since the input is always trimmed at the end and can never equal it.

The failure is silent, which is what makes it worth fixing. Nothing throws, and a document type that somebody has configured is simply treated as not being text, or its extracted text size is not collected. The settings arrive as JSON from the server, so the spelling of these entries is data that this class does not control. Being strict about it here while being lenient about the argument makes little sense.

The second half of the problem is the lifetime of the sets. Each one is built the first time its check is called and never again, so an entry added afterwards, a ParseType filled in later or a whole new list assigned to Extensions has no effect on the answers. Worse, the two sets are built independently: if the list changes between the first IsTextDocument call and the first IsExtractedTextSizeExtension call, the two methods describe different lists on the same object.

For the spelling I want one normalising function used for both sides, because the mismatch exists precisely because the rule is written out for the input and only partly repeated for the entries. NormalizeExtension takes over the existing steps unchanged: Trim, ToLower, then at most one leading dot removed. I keep ToLower as it is and do not switch to another casing rule, since that would be a separate change in results for the built-in list as well. With the shared function, ".msg", "MSG" and " .Msg " in the configuration all become "msg", and the three questions above all return true.

For the staleness there are two ways. One is to keep the sets and drop them in a setter for Extensions. That catches a replaced list but not an Add on the existing one, nor a flag changed on an entry, because a plain List gives no notice of either. The class would then need a warning about which changes count, which is hardly better than today. The other way is to keep no derived state and ask the list itself each time. I choose that: HasConfiguredExtension runs Any over Extensions, and the two set fields go away together with their initialisation in the constructor.

The price is a walk over the configured entries where there used to be a hash lookup. I accept it for three reasons. The list holds file types, so it is probably tens or perhaps a few hundred entries long. The condition is tested before the name is normalised, so entries without the relevant setting cost next to nothing. And IsTextDocument asks the built-in set first, so the common office formats never reach the walk. If a profile ever shows this to matter, an index can come back behind the same private method.

Testing the condition first also preserves a detail of the present queries. They filter with where before they touch Extension, so an entry with a null Extension and no ParseType does no harm to IsTextDocument. That stays true. An entry that meets the condition and has a null Extension still fails with a NullReferenceException, but only when the walk reaches it. Today building the set trips over it on every call, whatever was asked.

The same shift applies to the built-in types. At present IsTextDocument("docx") builds the set before anything else, so a null Extensions makes even that question throw. With the new order it returns true from the fixed list, and only an extension outside that list runs into the null. IsExtractedTextSizeExtension always needs the list and still throws. A null argument throws on Trim as before. I see these as harmless consequences and do not add guards around them.

Two odd spellings deserve a thought. The accidental match of "..msg" against an entry ".msg" disappears, because the entry now becomes "msg" and the question becomes ".msg"; I cannot imagine anyone depending on it. An entry that consists of "." or of spaces now normalises to the empty string and so applies to files without an extension. An entry that is an empty string already does that today, so this is the same rule applied evenly and not a new concept.

For callers the signatures stay as they are, and Extensions remains an ordinary read-write list property, so filling it from the server response works as it does now. The helpers are private methods, which add nothing to the serialised shape. The opening comment describes the old snapshot behaviour and has to be rewritten, and the property is the right place to state how entries may be spelled. The built-in list is still compared as it stands, so its comment should say that new entries there must be written already normalised.

Tests should pin the entry ".msg" with a ParseType against "msg", ".msg" and " .MSG ", and the same spellings for an entry with CollectExtractedTextSize. They should check that an entry without the setting still gives false, that "docx" is text with an empty list, and that an unknown extension is not. For freshness, a test asks once, gets false, adds an entry, asks again and expects true, then assigns a new empty list and expects false.

@@ -1,10 +1,12 @@
 /*
  * Gathers the tenant, device, extension, CPU usage and folder rule settings and answers lookups
  * over them. ParseDeviceSettings turns the device's raw settings string into ParsedSettings, which
- * is null until that call and non-null right after it returns. The two extension checks build
- * lookup sets from Extensions on their first call and then reuse them, so later changes to
- * Extensions are not seen by those checks.
+ * is null until that call and non-null right after it returns. The two extension checks read
+ * Extensions on each call that needs it, so they follow later changes to the list. They bring
+ * the configured extensions and the one asked about into the same form before comparing, so
+ * case, surrounding spaces and one leading dot make no difference on either side.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
@@ -21,8 +23,6 @@
 		    CPUUsage = new AgentCPUUsage();
 			FolderRules = new List<AgentFolderRule>();
             ParsedSettings = null;
-            withParseTypeExtensions = null;
-            withExtractedTextSizeExtensions = null;
         }
 
 	    public void ParseDeviceSettings()
@@ -53,46 +53,50 @@
 
 		public bool IsTextDocument(string extension)
 		{
-			if (withParseTypeExtensions == null)
-			{
-				// This set is built once, on first use, and holds the lowercased extensions whose
-				// ParseType is non-null.
-				withParseTypeExtensions = new HashSet<string>(from e in Extensions where e.ParseType != null select e.Extension.ToLower());
-			}
+			extension = NormalizeExtension(extension);
 
-			// Normalizes the input so that " .DOCX " becomes "docx". Only one leading dot is
-			// removed, and a null argument throws on Trim.
+            // An extension counts as text if it is on the fixed built-in list or has a configured
+            // parse type. The built-in list goes first because it needs no walk over Extensions.
+            return fileTypes.Contains(extension) || HasConfiguredExtension(extension, e => e.ParseType != null);
+		}
+
+		public bool IsExtractedTextSizeExtension(string extension)
+		{
+			return HasConfiguredExtension(NormalizeExtension(extension), e => e.CollectExtractedTextSize);
+		}
+
+		/// <summary>
+		/// Tells whether Extensions holds an entry for the given normalized extension that meets
+		/// the condition. The list is read on every call, so the answer follows its current content.
+		/// </summary>
+		private bool HasConfiguredExtension(string normalizedExtension, Func<AgentFileExtension, bool> condition)
+		{
+			// The condition is tested first, so the name of an entry that does not meet it is
+			// never looked at.
+			return Extensions.Any(e => condition(e) && NormalizeExtension(e.Extension) == normalizedExtension);
+		}
+
+		/// <summary>
+		/// Brings an extension into the form used for comparing, so that " .DOCX " becomes "docx".
+		/// Only one leading dot is removed, and a null argument throws on Trim.
+		/// </summary>
+		private static string NormalizeExtension(string extension)
+		{
 			extension = extension.Trim().ToLower();
 			if ((extension.Length > 0) && (extension[0] == '.'))
 			{
 				extension = extension.Substring(1);
 			}
 
-            // An extension counts as text if it is on the fixed built-in list or has a configured
-            // parse type.
-            return fileTypes.Contains(extension) || withParseTypeExtensions.Contains(extension);
-		}
-
-		public bool IsExtractedTextSizeExtension(string extension)
-		{
-			if (withExtractedTextSizeExtensions == null)
-			{
-				// This set is built lazily in the same way, from the extensions flagged with
-				// CollectExtractedTextSize.
-				withExtractedTextSizeExtensions = new HashSet<string>(from e in Extensions where e.CollectExtractedTextSize select e.Extension.ToLower());
-			}
-
-			extension = extension.Trim().ToLower();
-			if ((extension.Length > 0) && (extension[0] == '.'))
-			{
-				extension = extension.Substring(1);
-			}
-
-			return withExtractedTextSizeExtensions.Contains(extension);
+			return extension;
 		}
 
 		public AgentTenantSettings Tenant { get; set; }
 		public AgentDeviceSettings Device { get; set; }
+		/// <summary>
+		/// The configured extensions. An entry may be written in any case, with or without a leading
+		/// dot, and a change to the list counts from the next extension check on.
+		/// </summary>
 		public List<AgentFileExtension> Extensions { get; set; }
 		public AgentCPUUsage CPUUsage { get; set; }
 		public List<AgentFolderRule> FolderRules { get; set; }
@@ -100,13 +104,11 @@
 
 		/// <summary>
 		/// The set is static, so every instance shares this fixed list. Entries are lowercase
-		/// without dots to match the normalized input.
+		/// without dots to match the normalized input. Unlike the configured extensions they are
+		/// compared as they stand, so a new entry has to be written in that form.
 		/// </summary>
 		private static HashSet<string> fileTypes = new HashSet<string>(new string[] { "doc", "dot", "dotm", "docx", "docm", "dotx", "txt", "xls", "xlt", "xlsx", "xlsm", "xltx", "xltm", "ppt", "pps", 
             "pot", "pptx", "ppsx", "potx", "pptm", "potm", "ppsm", "odt", "fodt", "ods", "fods", "odp", "fodp", "odf", "fodf", "csv", 
             "pdf", "wpd", "wsd", "xy", "zip" });
-
-		private HashSet<string> withParseTypeExtensions;
-		private HashSet<string> withExtractedTextSizeExtensions;
 	}
 }
